The magic square minigame only looks at rows. A board whose three rows each add up to 15 counts as solved even when its columns and diagonals do not, so it is not really a magic square. Scene designers should be able to choose, per scene in the inspector, whether columns and whether diagonals must also reach 15. The win check and the highlighting should both follow that choice, with a number lit as soon as any line that counts through it is complete. Scenes that choose nothing must play exactly as they do now.

The win check today is ValidateRows, which runs ValidateRow for indices 0, 1 and 2 and gives up at the first failure. ValidateRow collects the numbers of one row, adds them up and compares the sum with 15. Nothing in that path looks at a column or a diagonal, so the puzzle is really three independent groups of numbers that each have to reach 15, in any order inside the group.

A concrete board shows the gap. Take rows 1 5 9, 2 6 7 and 3 4 8. Each row adds up to 15, so ValidateRows returns true. The columns add up to 6, 15 and 24, and the diagonal from the right upper corner gives 9 + 6 + 3 = 18. Nobody would call that a magic square, yet the present code accepts it.

Simply tightening the rule for everyone is wrong, though. The public comment on actionWhenWhinOccured speaks of rows equal to 15, so rows-only is the documented rule, and an existing scene may have art or a hint built around it. A stricter rule would make such a scene much harder without anyone having asked for it. I therefore want two inspector fields, checkColumns and checkDiagonals, both false by default. Scenes saved without these fields should pick up the false initialisers and keep the rows-only rule.

I keep columns and diagonals as separate switches rather than one strict mode. A square with matching rows and columns but free diagonals is a sensible middle difficulty, and it costs nothing extra to support. Rows always count, because that is the one rule every current scene relies on.

The win decision has to stay behind the name ValidateRows. MagicSquareNumber calls manager.ValidateRows() and, when no number is still animated, invokes actionWhenWhinOccured. If I put the complete check into a new method, that caller would go on asking about rows only and the new switches would have no effect on winning. The name becomes a little narrow once other lines can count, so its comment needs to say plainly what it covers. Renaming it is not worth breaking a caller.

For the structure, I could write a validator for columns and another for diagonals and then repeat the switch logic in both the win check and the highlighting. That leaves two places that have to agree on which lines count. Instead I want a single private method, GetCountedLines, that returns the lines in play as lists of numbers: always three rows, plus three columns when checkColumns is on, plus two diagonals when checkDiagonals is on. That gives 3, 6, 5 or 8 lines depending on the switches. Winning then means every counted line passes, and lighting means at least one counted line through the number passes.

The sum itself moves into IsMagicLine, which takes any list of numbers. ValidateRow stays public with the same signature and hands its row to that method, so it answers as before for any row index. The 15 becomes MagicSum, and the 3 in the loops becomes SquareSize. The latter is also needed for the second diagonal, whose cells are those where row plus column equals SquareSize - 1, that is 2.

Highlighting needs more care than the win check. SetActiveTextures currently works on a whole row at once: if the row is valid all its numbers get Lighted, otherwise all get Normal. Adding a similar pass per column would make the passes fight, since a number in a complete column but an incomplete row would be lit by one and reset by the other, and the last pass would win. The decision has to be made once per number, with every line through it taken into account.

So SetActiveTextures still takes a row and still touches only the numbers in that row, but it first picks out the counted lines that reach the sum, and then gives each number Lighted if any of those lines contains it and Normal otherwise. UpdateTextures keeps calling it for each of the three rows, so every number on the board gets its texture from one decision. With both switches off, the only line through a number on the board is its own row, and the result is the same as today.

A second board shows the difference: rows 2 1 3, 9 5 8 and 4 6 7. The row sums are 6, 22 and 17, so under the present lines every number gets the Normal texture. The first column is 2 + 9 + 4 = 15. With checkColumns on, those three numbers become Lighted and the other six stay Normal, because the remaining columns give 12 and 18. With checkColumns off, nothing is lit, as now. ValidateRows returns false in both settings.

Going back to the first board, with checkColumns on ValidateRows now returns false, since the first column only gives 6. With only checkDiagonals on it also returns false, because of the diagonal that gives 18. With both off it still returns true. All nine numbers remain lit in every one of these settings, because each sits in a complete row. That is right for this rule: the light says that some line through the number is done, not that the whole puzzle is.

There are a few limits I accept. IsMagicLine does not check that a line holds three numbers, and neither does the present row sum, so two numbers such as 7 and 8 sharing a row would still pass. I leave that as it is, since demanding a count would alter the rows-only game. Whether a given scene can actually reach a full magic square depends on how its numbers are moved, which probably lives in MagicSquareNumber, so whoever turns on the strict switches should check that the scene is solvable. UpdateTextures also builds the list of counted lines three times, once per row, but with at most eight short lines that cost does not justify keeping state that could go stale after a move.

Other callers should not notice any of this. The console invokes actionWhenWhinOccured directly, and UniversalController assigns that action itself, and its type and name stay as they are. Only its comment changes, because rows are no longer always the whole condition.

A test should pin the defaults first: with both switches off, the first board wins and the second lights nothing. Then the first board should fail with either switch on. The square 2 7 6, 9 5 1, 4 3 8 should pass with every combination, since all its rows, columns and both diagonals give 15. Finally, the second board with checkColumns on should light exactly 2, 9 and 4, which guards against one pass overwriting another.

@@ -7,6 +7,14 @@
 [AddComponentMenu("H2/MG/Magic square manager")]
 public class MagicSquareManager : MonoBehaviour
 {
+  /// <summary>
+  /// count of rows and columns in the square
+  /// </summary>
+  const int SquareSize = 3;
+  /// <summary>
+  /// the sum that every counted line must give
+  /// </summary>
+  const int MagicSum = 15;
   /// <summary>
   /// MagicSquareManager static instance
   /// </summary>
@@ -33,7 +41,15 @@
   /// </summary>
   public float cellWidth;
   /// <summary>
-  /// the action that will invoke when magic squeare's rows will equal to 15
+  /// if true, every column must be equal to 15 too. Rows are always counted.
+  /// </summary>
+  public bool checkColumns = false;
+  /// <summary>
+  /// if true, both diagonals must be equal to 15 too. Rows are always counted.
+  /// </summary>
+  public bool checkDiagonals = false;
+  /// <summary>
+  /// the action that will invoke when all counted lines of magic square will equal to 15
   /// </summary>
   public H2Action actionWhenWhinOccured;
   public void Initialize()
@@ -79,41 +95,69 @@
 
   }
   /// <summary>
-  /// function to validate all rows.
+  /// function to validate all rows, and also columns and diagonals
+  /// if they are switched on.
   /// </summary>
   public bool ValidateRows()
   {
-    bool res = true;
-    for (int i = 0; i < 3; i++)
+    foreach (List<MagicSquareNumber> line in GetCountedLines())
     {
-      if (!ValidateRow(i))
-      {
-        res = false;
-        break;
-      }
+      if (!IsMagicLine(line))
+        return false;
     }
-    return res;
+    return true;
   }
   /// <summary>
   /// function to validate only one line of elements
   /// </summary>
   public bool ValidateRow(int row)
   {
-    List<MagicSquareNumber> number = GetNumbersInRow(row);
-
+    return IsMagicLine(GetNumbersInRow(row));
+  }
+  /// <summary>
+  /// returns true if the given elements give the magic sum
+  /// </summary>
+  bool IsMagicLine(List<MagicSquareNumber> line)
+  {
     int sum = 0;
-    foreach (MagicSquareNumber n in number)
+    foreach (MagicSquareNumber n in line)
     {
       sum += n.number;
     }
 
-    if (sum == 15)
-      return true;
-
-    return false;
+    return sum == MagicSum;
   }
   /// <summary>
-  /// returns all elements in one line
+  /// returns all lines that must give the magic sum: rows always,
+  /// columns and diagonals only if they are switched on
+  /// </summary>
+  List<List<MagicSquareNumber>> GetCountedLines()
+  {
+    List<List<MagicSquareNumber>> res = new List<List<MagicSquareNumber>>();
+    for (int i = 0; i < SquareSize; i++)
+    {
+      res.Add(GetNumbersInRow(i));
+      if (checkColumns)
+        res.Add(GetNumbersInColumn(i));
+    }
+
+    if (checkDiagonals)
+    {
+      res.Add(new List<MagicSquareNumber>(System.Array.FindAll(numbers, n => n.row == n.column)));
+      res.Add(new List<MagicSquareNumber>(System.Array.FindAll(numbers, n => n.row + n.column == SquareSize - 1)));
+    }
+
+    return res;
+  }
+  /// <summary>
+  /// returns all elements in one column
+  /// </summary>
+  public List<MagicSquareNumber> GetNumbersInColumn(int c)
+  {
+    return new List<MagicSquareNumber>(System.Array.FindAll(numbers, n => n.column == c));
+  }
+  /// <summary>
+  /// returns all elements in one row
   /// </summary>
   public List<MagicSquareNumber> GetNumbersInRow(int r)
   {
@@ -127,36 +171,29 @@
     return res;
   }
   /// <summary>
-  /// function to update all textures. If equal to 15, then will set texture as light,
-  /// if not, then will reset normal texture
+  /// function to update all textures. If any counted line of the number is equal to 15,
+  /// then will set texture as light, if not, then will reset normal texture
   /// </summary>
   public void UpdateTextures()
   {
-    for (int i = 0; i < 3; i++)
+    for (int i = 0; i < SquareSize; i++)
     {
       SetActiveTextures(i);
     }
   }
   /// <summary>
-  /// set texture to one line.
+  /// set textures to the numbers of one row. Every number is decided once,
+  /// by all counted lines that go through it.
   /// </summary>
   public void SetActiveTextures(int row)
   {
-    if (ValidateRow(row))
+    List<List<MagicSquareNumber>> magicLines = GetCountedLines().FindAll(IsMagicLine);
+    foreach (MagicSquareNumber n in GetNumbersInRow(row))
     {
-      List<MagicSquareNumber> numbers = GetNumbersInRow(row);
-      foreach (MagicSquareNumber n in numbers)
-      {
+      if (magicLines.Exists(line => line.Contains(n)))
         n.SetTexture(MagicSquareNumber.ActiveTexture.Lighted);
-      }
-    }
-    else
-    {
-      List<MagicSquareNumber> numbers = GetNumbersInRow(row);
-      foreach (MagicSquareNumber n in numbers)
-      {
+      else
         n.SetTexture(MagicSquareNumber.ActiveTexture.Normal);
-      }
     }
   }
 }
